When a quote verification hold is removed or completed, or the verification status changes, the quote history only gets a fixed sentence. Someone reading it later sees what happened but never why. Callers should be able to supply an optional comment for these three operations and have it saved in the same history note, after the existing text. A missing or blank comment must leave the note exactly as it is today, and existing calls must keep working unchanged. A status change that asks for no history entry still writes none, even with a comment.

Three quote-level operations leave a trace in the quote history: removing a verification hold, completing one, and changing the verification status. In each case the note is built from literals. Removal writes "Quote verification hold removed", completion writes "Quote verification hold completed", and the status change writes "Quote verification status changed to: " followed by the status. None of the three signatures has anywhere to put an explanation, so the reason for the action is lost at the point where it is best known.

The cause is simply the parameter lists. Removal and completion take a quote and a user, and the status change adds the status and the AddHistoryEntry flag. A caller who wants the reason on record would have to save a second history entry separately, and that entry would then have to be matched up with the first by eye. The note being written already has the right quote and the right action, so the comment belongs inside it.

The three existing methods are overrides, so I cannot add a parameter to them without breaking the match with the base class. I keep each override with its present signature and let it call a new overload that takes one more argument, passing null for the comment. The body that does the work moves under the longer signature, so there is still only one path through the lock, the retried transaction and the history save for each operation.

I considered giving the new argument a default value instead of making it required. That would leave two methods able to accept the shorter call, and C# prefers a method newly declared in a class over one that merely overrides an inherited method. Existing calls made through the concrete type would quietly bind elsewhere. With a required argument, the number of arguments alone decides which method runs, and what callers write today keeps its meaning.

The text is joined in one small private helper rather than in three places. The blank check, the trimming and the separator are decisions that should not drift apart between removal, completion and status change. The helper takes the fixed text and the comment and returns the note, touching no instance state, so it can be static. I keep the fixed text first because anyone scanning the history for the familiar sentence still finds it at the start of the entry.

Take a removal. Under the present lines the note is "Quote verification hold removed" whatever the circumstances. With the comment "  price approved  " the new overload stores "Quote verification hold removed. Comment: price approved", with the outer spaces gone. Through the two-argument method the comment is null, the helper returns its first argument, and the stored note is the same "Quote verification hold removed" as before. A comment of three spaces trims to an empty string and gives that same result, so no entry ends in a dangling label.

The status change has one more twist, because its history entry is optional. Setting the status to None with AddHistoryEntry true gives "Quote verification status changed to: None" today, and the comment "reopened for pricing" turns it into "Quote verification status changed to: None. Comment: reopened for pricing". With AddHistoryEntry false, the block that builds the entry is skipped and the comment goes nowhere. I think that is the right reading of the flag: a caller who declines history should not get an entry because a text box happened to be filled. The doc comment on the overload says so, to keep it from being a surprise.

Where the comment is applied matters for the database work. The history entry is a separate write made after the transaction, as the existing comments on removal and completion explain, and I leave that order alone. The comment is only used while the note is being composed, so it reaches neither the hold procedures nor the status procedure, and no stored procedure needs a new parameter. The user and machine passed to the history service also stay the instance's own, as they are now.

That ordering does bring one risk I want to be open about. If the history storage limits the note's length, a very long comment could make the history save fail after the hold has already been removed or completed. I do not know that limit from this code, so it has to be checked before a free-text field is connected to the new argument. I would rather not invent a cut-off here, since silently shortening someone's explanation is its own kind of loss; the helper's comment therefore states that the length is left to the caller.

The doc comments need care as well. The text above the removal method describes how the UserID argument relates to the history entry "below", which is only true of the method that contains the entry. I move that description along with the body and give the short overrides a summary of their own. The same applies to completion and to the status change, whose summaries describe the transaction and the note.

The new overloads belong to this class and not to its base, so code that holds a reference of the base type would probably need a matching declaration there before it can pass a comment. The verification helper constructs the concrete class itself, so it may be able to use them directly, depending on how its field is typed. Nothing existing depends on that step, and it can follow when a screen actually collects the text.

Tests should pin the notes handed to the history service. For each of the three operations I would check the short call, a null comment, a whitespace comment and a padded real one, expecting the exact present text in the first three cases and the trimmed comment after ". Comment: " in the last. One more case should call the status change with AddHistoryEntry false and a non-blank comment and confirm that no entry is saved. It is also worth asserting that each operation still saves only a single entry, since the short methods now go through the longer ones.

@@ -215,11 +215,21 @@
 		}
 
 		/// <summary>
+		/// Removes the hold without a comment, so the history note holds only its fixed text. The
+		/// overload below does the work.
+		/// </summary>
+		public override void RemoveQuoteVerificationHold(System.Guid QuoteID, System.Guid UserID)
+		{
+			RemoveQuoteVerificationHold(QuoteID, UserID, null);
+		}
+
+		/// <summary>
 		/// The UserID argument goes only to the procedure. The history entry below is saved with
 		/// this instance's UserID and MachineID properties, which are read through this, so the
-		/// parameter name does not affect them.
-		/// </summary>
-		public override void RemoveQuoteVerificationHold(System.Guid QuoteID, System.Guid UserID)
+		/// parameter name does not affect them. Comment says why the hold is removed and is added
+		/// to the history note; null or blank leaves the note as its fixed text.
+		/// </summary>
+		public void RemoveQuoteVerificationHold(System.Guid QuoteID, System.Guid UserID, string Comment)
 		{
             lock (m_oLockObject)
             {
@@ -247,7 +257,7 @@
 			oEntry.ID			= Guid.NewGuid();
 			oEntry.QuoteID		= QuoteID;
 			oEntry.HistoryAction= HistoryAction.QuickHistory;
-			oEntry.Note			= "Quote verification hold removed";
+			oEntry.Note			= AddCommentToHistoryNote("Quote verification hold removed", Comment);
 			_historyService.SaveQuoteHistory(oEntry, this.UserID, this.MachineID, System.DateTime.MinValue );
 		}
 
@@ -308,11 +318,21 @@
 		}
 
 		/// <summary>
+		/// Completes the hold without a comment, so the history note holds only its fixed text. The
+		/// overload below does the work.
+		/// </summary>
+		public override void CompleteQuoteVerificationHold(System.Guid QuoteID, System.Guid UserID)
+		{
+			CompleteQuoteVerificationHold(QuoteID, UserID, null);
+		}
+
+		/// <summary>
 		/// Deletes the hold through the private helper and stamps the last-update time in one
 		/// transaction. A quote history note is then saved through _historyService outside that
-		/// transaction.
-		/// </summary>
-		public override void CompleteQuoteVerificationHold(System.Guid QuoteID, System.Guid UserID)
+		/// transaction. Comment is added to that note; null or blank leaves the note as its fixed
+		/// text.
+		/// </summary>
+		public void CompleteQuoteVerificationHold(System.Guid QuoteID, System.Guid UserID, string Comment)
 		{
             lock (m_oLockObject)
             {
@@ -330,7 +350,7 @@
             oEntry.ID = Guid.NewGuid();
             oEntry.QuoteID = QuoteID;
             oEntry.HistoryAction = HistoryAction.QuickHistory;
-            oEntry.Note = "Quote verification hold completed";
+            oEntry.Note = AddCommentToHistoryNote("Quote verification hold completed", Comment);
             _historyService.SaveQuoteHistory(oEntry, this.UserID, this.MachineID, System.DateTime.MinValue);
 
 		}
@@ -471,11 +491,44 @@
 		}
 
 		/// <summary>
+		/// Joins the fixed text of a quote history note and the caller's comment, so "Quote
+		/// verification hold removed" and " price approved " give "Quote verification hold
+		/// removed. Comment: price approved". A null or blank comment returns the fixed text
+		/// unchanged. The length is not limited here; that is left to the caller.
+		/// </summary>
+		private static string AddCommentToHistoryNote(string Note, string Comment)
+		{
+			if (Comment == null)
+			{
+				return Note;
+			}
+
+			string trimmedComment = Comment.Trim();
+
+			if (trimmedComment.Length == 0)
+			{
+				return Note;
+			}
+
+			return Note + ". Comment: " + trimmedComment;
+		}
+
+		/// <summary>
+		/// Updates the status without a comment, so a requested history note holds only its fixed
+		/// text. The overload below does the work.
+		/// </summary>
+		public override void UpdateQuoteVerificationStatus(System.Guid QuoteID, QuoteVerificationStatuses Status, System.Guid UserID, bool AddHistoryEntry)
+		{
+			UpdateQuoteVerificationStatus(QuoteID, Status, UserID, AddHistoryEntry, null);
+		}
+
+		/// <summary>
 		/// Sets only the status and the status user, with no completed-user field, and stamps the
 		/// last-update time. When AddHistoryEntry is true, it also saves a quote history note after
-		/// the transaction block.
-		/// </summary>
-		public override void UpdateQuoteVerificationStatus(System.Guid QuoteID, QuoteVerificationStatuses Status, System.Guid UserID, bool AddHistoryEntry)
+		/// the transaction block, with Comment added unless it is null or blank. When
+		/// AddHistoryEntry is false, no note is saved and Comment is ignored.
+		/// </summary>
+		public void UpdateQuoteVerificationStatus(System.Guid QuoteID, QuoteVerificationStatuses Status, System.Guid UserID, bool AddHistoryEntry, string Comment)
 		{
             lock (m_oLockObject)
             {
@@ -505,7 +558,7 @@
 				oEntry.HistoryAction = HistoryAction.QuickHistory;
 				// Status.ToString() gives the member name, or the plain number when the value
 				// matches no member.
-				oEntry.Note = "Quote verification status changed to: " + Status.ToString();
+				oEntry.Note = AddCommentToHistoryNote("Quote verification status changed to: " + Status.ToString(), Comment);
 				_historyService.SaveQuoteHistory(oEntry, this.UserID, this.MachineID, System.DateTime.MinValue);
 			}
 		}
